The bike's flip counter adds up every bit of rotation from the moment the level starts, on the ground as well as in the air. A wheelie, a tilted ramp or the bike's starting angle therefore counts towards the next flip, and a half-finished flip that ends in a landing is carried over into the next jump. Jump can also be triggered again and again in mid-air. Flips should count only rotation made during a single stretch in the air. Jumping should work only from the ground, so that tricks and scores reflect real airborne riding.

Right now the z rotation is tracked in Update. Each frame adds `Mathf.DeltaAngle(lastAngle, angle)` to `turnedAngle`. When the total reaches plus or minus 360, the counter calls `BackFlipDone` or `FrontFlipDone` on the game controller and subtracts or adds 360. Nothing ever clears `turnedAngle` apart from those subtractions. Whatever rotation the bike builds up, from any cause, stays in the total until it happens to complete a turn.

That makes flips far too easy to earn in some cases and unreliable in others. Say the rider pulls a 50 degree wheelie on the ground, lands the front wheel, then later jumps and rotates 320 degrees nose-up in the air. The total is 370, so a back flip is reported, although the bike never made a full turn in the air. Say the rider instead tries a back flip, gets 300 degrees round and lands on the rear wheel. The 300 stays in the total, and a small 60 degree nose-up bump on the next jump credits a flip.

There is also a start-up offset. `lastAngle` starts at 0 and is never set from the transform before the first Update. A bike spawned at a z angle of 10 degrees gets 10 degrees added on its first frame for no reason. If it is spawned slightly nose-down, at 350, `DeltaAngle(0, 350)` gives minus 10 and the error goes the other way. Initialising `lastAngle` from `transform.eulerAngles.z` in Awake removes this. The rigidbody is already fetched there, so Awake is the natural place.

The real fix is to give the controller a notion of being on the ground. The bike already gets physics callbacks: OnTriggerEnter handles coins and the finish, which are triggers. Solid contact comes through OnCollisionEnter and OnCollisionExit, which are never raised for trigger colliders. Coins and the finish line therefore will not disturb a contact count. I will keep an integer `groundContacts`, raise it on enter and lower it on exit. The bike probably has several colliders (wheels and body) on one rigidbody, and each pair of touching colliders raises its own enter and exit. A count handles that; a boolean would be switched off by the first wheel to leave while the other still touches. I clamp the decrement at zero with `Mathf.Max` so a stray exit can never leave the count negative and the bike stuck "in the air" forever. A read-only `IsGrounded` property wraps the check so Update and Jump read it the same way.

I considered a downward raycast from the body or the wheels instead of collision counting. It would need a distance tuned to the model, a layer mask and knowledge of which child transforms are wheels. The code only knows of a child named "body", through COM. Collision counting needs no such assumptions and uses the callbacks the physics engine already delivers. Any solid contact counts as ground, including a wall or the underside of a ramp. For flips that is the right meaning anyway: a bike scraping along a wall is not flying freely.

Once the bike is settled on the ground, Update clears `turnedAngle` and moves `lastAngle` to the current angle before returning. The first airborne frame then measures from the take-off angle, and only rotation made in the air counts. The flip thresholds and the calls to `BackFlipDone` and `FrontFlipDone` keep their current form, so the game controller sees the same calls, just only for real airborne turns. The doc comment on Update has to say this, because it currently describes counting every turn of the z angle.

A raw contact count is too jumpy to use on its own. While flipping close to a ramp edge, a wheel can touch for a single physics step. If that cleared the count, an honest flip would be lost to a graze. So I add a short settling time, a public `landingTime` defaulting to 0.1 seconds, plus a private `groundedTime` timer. While grounded, Update adds `Time.deltaTime` to the timer, and it clears the turn only once the timer reaches `landingTime`. Until then it keeps adding rotation as before, because the bike may still be turning. While airborne, the timer goes back to zero. A touch of 0.05 seconds leaves the running total alone. Resting on the ground for 0.1 seconds or more is a landing, and the next jump starts from zero. The field is public in the same way as `enginePower` and `leanSpeed`, so the value can be tuned in the inspector.

Jump has the matching gap. It applies an upward impulse of `jumpForce` whenever it is called, and the game controller calls it with no check of its own as far as I know. A rider can keep jumping in mid-air, climb without limit and hang in the air long enough to chain flips. Jump will now return without effect unless `IsGrounded` is true. It uses the raw contact count rather than the settled timer, because a rider pressing jump just as the wheels touch down should get the jump. Callers keep the same signature; the only change they notice is that an airborne jump does nothing. That is the behaviour the task asks for.

For the wheelie example, under the new code the 50 degrees made on the ground are cleared once the bike has been grounded for 0.1 seconds. On take-off `turnedAngle` is 0, and 320 degrees in the air leaves it at 320, below 360, so no back flip is reported. A full 365 degrees in the air reports one back flip and leaves 5, which is cleared again on landing. For the spawn example, the bike at z = 10 starts with `lastAngle` at 10, the first delta is 0, and while it sits on the ground nothing builds up at all.

Some edge cases stay as they are. Pause only stops FixedUpdate from applying throttle and lean. Update still tracks the angle while paused, as it does today, and I am not changing that here. Multiple flips within one frame would still report only one, but a bike turning more than 360 degrees in a single frame is not realistic at these lean speeds. If the bike starts the level airborne, for example dropped from a height, it is simply in the air from the first frame and its rotation counts, which is correct.

A test should cover these cases. A rotation of 50 degrees while in contact followed by 320 degrees airborne must report no flip. A full 360 degree turn after take-off must report exactly one flip in the right direction. A contact shorter than `landingTime` in the middle of a flip must not lose the progress, while a contact longer than it must. Jump must change the vertical velocity when grounded and leave it unchanged when not. The class summary should also mention that flips are counted in the air, so its description stays accurate.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rides the bike by throttle and lean, counts its flips and reports coins and the finish.
+/// Rides the bike by throttle and lean, counts the flips it makes in the air and reports coins
+/// and the finish.
 /// </summary>
 public class Motorcycle_Controller : PlayerVehicle
 {
@@ -11,6 +12,8 @@
     public float enginePower = 20.0f;
     public float leanSpeed = 3.0f;
     public float jumpForce = 5.0f;
+    // How long the bike must stay on the ground before a landing ends the current flip.
+    public float landingTime = 0.1f;
     public AudioClip crowdCheering;
 
     private static bool isPaused = false;
@@ -19,10 +22,21 @@
     private Rigidbody motorBody;
     private float lastAngle;
     private float turnedAngle;
+    private int groundContacts;
+    private float groundedTime;
 
     void Awake()
     {
         motorBody = GetComponent<Rigidbody>();
+        lastAngle = transform.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// True while any of the bike's colliders touches something solid.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get { return groundContacts > 0; }
     }
 
     public void SetGameController(GameController controller)
@@ -54,12 +68,29 @@
     }
 
     /// <summary>
-    /// Adds up the turn of the z angle: each full anticlockwise turn (nose up) is a back flip, each
-    /// full clockwise turn a front flip.
+    /// Adds up the turn of the z angle while the bike is in the air: each full anticlockwise turn
+    /// (nose up) is a back flip, each full clockwise turn a front flip. Once the bike has been on
+    /// the ground for landingTime the turn is cleared, so wheelies, ramps and unfinished flips do
+    /// not count towards the next jump.
     /// </summary>
     void Update()
     {
         float angle = transform.eulerAngles.z;
+        if (IsGrounded)
+        {
+            groundedTime += Time.deltaTime;
+            if (groundedTime >= landingTime)
+            {
+                // Settled on the ground: a turn made now is no part of a flip.
+                turnedAngle = 0;
+                lastAngle = angle;
+                return;
+            }
+        }
+        else
+        {
+            groundedTime = 0;
+        }
         turnedAngle += Mathf.DeltaAngle(lastAngle, angle);
         lastAngle = angle;
         if (turnedAngle >= 360)
@@ -74,8 +105,15 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the bike up, but only from the ground, so it cannot keep climbing in the air.
+    /// </summary>
     public void Jump()
     {
+        if (!IsGrounded)
+        {
+            return;
+        }
         motorBody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
     }
 
@@ -97,6 +135,16 @@
         }
     }
 
+    void OnCollisionEnter(Collision collision)
+    {
+        groundContacts++;
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        groundContacts = Mathf.Max(0, groundContacts - 1);
+    }
+
     public override Transform COM()
     {
         return transform.FindChild("body");
